The hall of record knows the first month it may show and the current one, but nothing holds the chosen month between them. A selection older than the start month survives re-entry, and a player who was on the current month returns to last month's list after the month turns. There is also no way to step through the months, or ask which are available. Please add month browsing that stays within the script's range and drops the previous month's rows on a change. Leaving or re-entering the hall should not empty weekly holder lists already received.

The manager already has both ends of the range. GetHallOfFameStartTime gives the first browsable month, and InitHallOfFameRecordData computes the current one into m_nNowRecordMonth. What is missing is anything that compares the selection with the lower end. Init only tests m_nSelectedRecordMonth for 0 and for being later than now, so every smaller number passes, including months from before the hall of record opened.

Take a start month of 201603, a current month of 201612 and a selection of 201601. Under the present lines neither condition in Init holds, so 201601 stays selected and the screen presents a month for which no list can exist. With the selection clamped, the same input gives 201603. A selection of 201607 lies inside the range and is kept both before and after, which is right, because an older month the player chose should survive re-entry.

The second gap is in how the current month moves. SetNowRecordNextMonth checks whether the selection equals the current month and carries it along if so. Init does not do this. If the last visit ended with both values at 201611 and the next one happens in December, Init sets now to 201612 and leaves the selection at 201611, because that is neither 0 nor later than now. The player never chose an older month, yet gets one. I want both paths to share one rule, so a small private method changes the current month and moves a selection that was sitting on it. In this example Init then gives 201612 for both.

The same rule covers a first visit. Both fields start at 0, so they are equal and the selection follows to the current month. If the selection alone is 0, or is not a real month such as 201600, the clamp returns the current month, so the old zero check needs no separate branch.

Month arithmetic on yyyymm integers is easy to get wrong, and today it exists only as an increment with a correction for month 13. Stepping backwards needs the mirror image, and larger steps need more still. I prefer one static helper that converts to a count of months, adds, and converts back. For 201612 plus 1 it computes 2016 * 12 + 11 + 1 = 24204, which turns back into 201701. For 201701 minus 1 it gives 24203, which is 201612. SetNowRecordNextMonth can use it and keep its results: 203012 still becomes 203101. Even a current month of 0 gives 1, as the plain increment does now.

I considered going through DateTime and AddMonths instead, since GetRecordMonth already takes a DateTime. That means building a date from a value that may be 0 or come from a mistyped script, and the constructor throws for month 0 or 13. Integer arithmetic has no such failure, and a separate validity check rejects numbers that are not months before they can become a selection.

The lower end needs care, because the start month comes from the script. If it is missing or is not a valid yyyymm, I treat it as no lower limit. Init has no lower limit at all today, so this keeps older selections in that case. If the start month is later than the current month, the range would be empty, so I cap the start at the current month. The hall then always has one month to show, the current one.

For browsing itself, a direct selection accepts a month only if it lies within the range and differs from the selected one, and it returns whether anything changed. The caller can then tell if a new request is needed. A relative move builds on that, and a separate query tells an arrow button whether a step would work. A step past either end is refused, not shortened, so the query and the move always agree. With a start of 201603, stepping back from 201603 returns false and changes nothing.

A picker needs the full set of months, so there is also a list from the current month back to the first. Without a start month there is no natural end, so it stops at the selected month, which keeps the selection in the list. Before Init has run the current month is 0, and the list is empty. The year and month texts now come from a static helper that works for any month, and SetSelectedRecordYYYYDotMM uses it for the selected one. For 201611 it still writes "2016" and "11", so the texts callers display do not change.

When the month changes, the rows in memory belong to the old month and must go, together with the selected holder. Init and DeleteHallOfFameRecord already do this with the same three statements, so I put them in one place. Doing so exposes a sharing problem. SetHallOfRecordData hands the same listData object to the weekly data set and to m_ListHallOfFameRecordMemberListdata. Calling Clear on the flat list therefore probably empties the stored weekly list as well, assuming the data set keeps the reference it is given.

The effect is worse than losing the weekly list outright. A weekly lookup through GetHallOfRecordData would then likely return an existing but empty list, which looks like a week without holders. Browsing months would trigger this on every step. Assigning a fresh list to the field avoids it, and it fits the field, which SetHallOfRecordData already replaces instead of filling. Copying the list on arrival would work too, but it keeps two lists of the same rows for no gain.

The monthly list, m_ListHallOfFameRecord, keeps its Clear call. The lobby network code clears that one in place as well, and nothing in the lines I touch shares it with a cache. One thing still has to be checked: whether an old GUI panel holds on to the flat member list across Init. It would have to cope with replacement already, since every record answer swaps the object.

Existing callers keep what they use. The public fields stay public with the same types, GetHallOfFameStartTime still returns the raw script value, and SetNowRecordNextMonth still leaves the year and month texts alone. Only a successful new selection refreshes the texts itself, because a changed month with the old label would be wrong on screen. The manager does not send a request or redraw on a month change; that remains the caller's job, as with the other selections. The avatar of a previously selected holder is also left alone, as Init leaves it.

Tests should pin down the helper across both year boundaries and for steps of a year or more, and then the range. A selection before the start moves to the start, a month after the current one is refused, and a script without a start month leaves older selections alone. One test should set both months to the same past value, call Init, and expect them to match again. Another should feed a weekly answer, call Init, and expect that week's holders to still be returned. The existing expectation of "2016" and "11" should pass untouched.

@@ -4,7 +4,8 @@
  * uGUI screen to redraw. Record months are kept as yyyymm integers and weeks as yyyyww, both taken
  * from the current time shifted by a test offset in minutes. Weekly record lists are cached per
  * record type, and the last week whose reward was shown is kept in PlayerPrefs. The model methods
- * show or clear the selected holder's avatar and club.
+ * show or clear the selected holder's avatar and club. The selected record month is browsed through
+ * the methods below, which keep it between the script's start month and the current month.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     public List<HallOfFameRecord> m_ListHallOfFameRecord = new List<HallOfFameRecord>();
     /// <summary>
     /// Replaced, not appended to, by SetHallOfRecordData, so it holds the most recently received
-    /// list of whatever record type came last.
+    /// list of whatever record type came last. That list is also handed to the weekly data set, so
+    /// it is dropped by assigning a new one and never cleared in place.
     /// </summary>
     public List<HallOfFameRecordMemberListdata> m_ListHallOfFameRecordMemberListdata = new List<HallOfFameRecordMemberListdata>();
     public HallOfFameRecordMemberListdata m_SelectedHallOfFameRecord = null;
@@ -59,8 +61,8 @@
     // months as yyyymm
     public int m_nNowRecordMonth = 0;
     /// <summary>
-    /// Set to the current month by InitHallOfFameRecordData when it is 0 or later than the current
-    /// month.
+    /// Brought between the first browsable month and the current month by InitHallOfFameRecordData,
+    /// and changed within that range by SelectRecordMonth and MoveSelectedRecordMonth.
     /// </summary>
     public int m_nSelectedRecordMonth = 0;
     public string m_YYYY = string.Empty;
@@ -90,6 +92,7 @@
     /// </summary>
     private const int FAME_TYPE_COUNT = (int)NetMessage.eHOLE_OF_FAME.PERFECT + 1;
     private const string LOCAL_WEEK_KEY = "HallOfRecordWeek";
+    private const int MONTHS_PER_YEAR = 12;
 
     public HallOfFameManager()
     {
@@ -206,7 +209,8 @@
     }
 
     /// <summary>
-    /// The first month (yyyymm) whose list can be browsed.
+    /// The first month (yyyymm) whose list can be browsed, exactly as the script gives it. For the
+    /// hall of record, GetFirstRecordMonth gives the same month checked against the current one.
     /// </summary>
     public int GetHallOfFameStartTime(eActiveType aActiveType)
     {
@@ -285,25 +289,34 @@
     #region Hall of record
     public void InitHallOfFameRecordData()
     {
+        ClearRecordLists();
+        // The current month comes from the current time plus the record test offset: 23:30 on the
+        // last day of month 3 with a 60-minute offset gives month 4. A selection that was on the
+        // previous current month moves along with it.
+        ChangeNowRecordMonth(GetRecordMonth(Singleton<TimeManager>.Instance.GetCurrentTime().AddMinutes(GetHallOfFameRecordTestTime(eActiveType.RECORD))));
+        // A selection of 0 (none yet) or later than now moves to the current month, and one before
+        // the start month moves to the start month; any other month the user chose is kept across
+        // re-entries.
+        m_nSelectedRecordMonth = ClampRecordMonth(m_nSelectedRecordMonth);
+    }
+
+    /// <summary>
+    /// Drops the rows on show and the selected holder; the weekly lists kept per record type stay.
+    /// </summary>
+    private void ClearRecordLists()
+    {
         m_ListHallOfFameRecord.Clear();
-        m_ListHallOfFameRecordMemberListdata.Clear();
+        // SetHallOfRecordData gives this same list to the weekly data set, so clearing it in place
+        // would empty the kept week as well.
+        m_ListHallOfFameRecordMemberListdata = new List<HallOfFameRecordMemberListdata>();
         m_SelectedHallOfFameRecord = null;
-        // The current month comes from the current time plus the record test offset: 23:30 on the
-        // last day of month 3 with a 60-minute offset gives month 4.
-        m_nNowRecordMonth = GetRecordMonth(Singleton<TimeManager>.Instance.GetCurrentTime().AddMinutes(GetHallOfFameRecordTestTime(eActiveType.RECORD)));
-        // A selection of 0 (none yet) or later than now moves to the current month; an earlier
-        // month the user chose is kept across re-entries.
-        if (m_nSelectedRecordMonth == 0 || m_nSelectedRecordMonth > m_nNowRecordMonth)
-            m_nSelectedRecordMonth = m_nNowRecordMonth;
     }
 
     public void DeleteHallOfFameRecord()
     {
         // Like DeleteHallOfFameMain, but it also clears the record list and closes the record
         // panel.
-        m_ListHallOfFameRecord.Clear();
-        m_ListHallOfFameRecordMemberListdata.Clear();
-        m_SelectedHallOfFameRecord = null;
+        ClearRecordLists();
         if (UI_HallOfFameListRecordPanel.Instance != null)
         {
             UI_HallOfFameListRecordPanel.Instance.Destroy(false);
@@ -316,12 +329,40 @@
         return aTime.Year * 100 + aTime.Month;
     }
 
+    /// <summary>
+    /// True for a yyyymm value with a year and a month from 1 to 12; 0 (none) is not valid.
+    /// </summary>
+    public static bool IsValidRecordMonth(int aMonth)
+    {
+        int nMonth = aMonth % 100;
+        return aMonth / 100 > 0 && nMonth >= 1 && nMonth <= MONTHS_PER_YEAR;
+    }
+
+    /// <summary>
+    /// The month aCount months after aMonth, or before it when aCount is negative.
+    /// </summary>
+    public static int AddRecordMonths(int aMonth, int aCount)
+    {
+        // Counted in whole months so that the year carries by itself: 203012 + 1 gives 203101, and
+        // 203101 - 1 gives 203012.
+        int nTotal = (aMonth / 100) * MONTHS_PER_YEAR + (aMonth % 100 - 1) + aCount;
+        return nTotal / MONTHS_PER_YEAR * 100 + nTotal % MONTHS_PER_YEAR + 1;
+    }
+
+    /// <summary>
+    /// The year and month texts of any month, for the selected month as well as a month picker.
+    /// </summary>
+    public static void GetRecordMonthText(int aMonth, out string aYYYY, out string aMM)
+    {
+        // For 203003, aYYYY is "2030" and aMM is "03", since the month is zero-padded to two
+        // digits.
+        aYYYY = (aMonth / 100).ToString();
+        aMM = (aMonth % 100).ToString("00");
+    }
+
     public void SetSelectedRecordYYYYDotMM()
     {
-        // For 203003, m_YYYY is "2030" and m_MM is "03", since the month is zero-padded to two
-        // digits.
-        m_YYYY = (m_nSelectedRecordMonth / 100).ToString();
-        m_MM = (m_nSelectedRecordMonth % 100).ToString("00");
+        GetRecordMonthText(m_nSelectedRecordMonth, out m_YYYY, out m_MM);
     }
 
     /// <summary>
@@ -329,17 +370,102 @@
     /// </summary>
     public void SetNowRecordNextMonth()
     {
-        // Checked before the increment, so a user viewing the current month moves with it, while
-        // one browsing an older month stays there.
+        ChangeNowRecordMonth(AddRecordMonths(m_nNowRecordMonth, 1));
+    }
+
+    private void ChangeNowRecordMonth(int aMonth)
+    {
+        // Checked before the change, so a user viewing the current month moves with it, while one
+        // browsing an older month stays there.
         bool bSelectedNow = m_nSelectedRecordMonth == m_nNowRecordMonth;
-        m_nNowRecordMonth++;
-        // Month 13 wraps to the next year: 203012 + 1 = 203013, and adding 88 gives 203101.
-        if (m_nNowRecordMonth % 100 == 13)
-        {
-            m_nNowRecordMonth += 100 - 12;
-        }
+        m_nNowRecordMonth = aMonth;
         if (bSelectedNow)
             m_nSelectedRecordMonth = m_nNowRecordMonth;
+    }
+
+    /// <summary>
+    /// The first record month that can be selected, never later than the current month; 0 when the
+    /// script gives no usable start month, which means there is no lower limit.
+    /// </summary>
+    public int GetFirstRecordMonth()
+    {
+        int nStartMonth = GetHallOfFameStartTime(eActiveType.RECORD);
+        if (!IsValidRecordMonth(nStartMonth))
+            return 0;
+        // A start month still to come would leave nothing to show, so the current month is the
+        // first one until then.
+        return Math.Min(nStartMonth, m_nNowRecordMonth);
+    }
+
+    /// <summary>
+    /// The nearest selectable month; a value that is no month at all gives the current month.
+    /// </summary>
+    private int ClampRecordMonth(int aMonth)
+    {
+        if (!IsValidRecordMonth(aMonth) || aMonth > m_nNowRecordMonth)
+            return m_nNowRecordMonth;
+        return Math.Max(aMonth, GetFirstRecordMonth());
+    }
+
+    /// <summary>
+    /// True for a month from the first record month up to the current month, both included.
+    /// </summary>
+    public bool IsSelectableRecordMonth(int aMonth)
+    {
+        return IsValidRecordMonth(aMonth) && aMonth >= GetFirstRecordMonth() && aMonth <= m_nNowRecordMonth;
+    }
+
+    /// <summary>
+    /// Selects a month and drops the rows of the previous one. Returns true when the month changed,
+    /// so the caller knows that the new month's list has to be requested.
+    /// </summary>
+    public bool SelectRecordMonth(int aMonth)
+    {
+        // Selecting the same month again keeps the rows that are already there.
+        if (aMonth == m_nSelectedRecordMonth || !IsSelectableRecordMonth(aMonth))
+            return false;
+        m_nSelectedRecordMonth = aMonth;
+        SetSelectedRecordYYYYDotMM();
+        ClearRecordLists();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether MoveSelectedRecordMonth would move by aCount months, for the state of the previous
+    /// (-1) and next (1) buttons.
+    /// </summary>
+    public bool IsMovableRecordMonth(int aCount)
+    {
+        return aCount != 0 && IsSelectableRecordMonth(AddRecordMonths(m_nSelectedRecordMonth, aCount));
+    }
+
+    /// <summary>
+    /// Steps the selected month by aCount months. A step past either end is refused, not
+    /// shortened.
+    /// </summary>
+    public bool MoveSelectedRecordMonth(int aCount)
+    {
+        if (!IsMovableRecordMonth(aCount))
+            return false;
+        return SelectRecordMonth(AddRecordMonths(m_nSelectedRecordMonth, aCount));
+    }
+
+    /// <summary>
+    /// Every selectable month, the current month first. Empty until the current month is known.
+    /// </summary>
+    public List<int> GetSelectableRecordMonths()
+    {
+        List<int> listMonth = new List<int>();
+        if (!IsValidRecordMonth(m_nNowRecordMonth))
+            return listMonth;
+        int nFirstMonth = GetFirstRecordMonth();
+        // Without a lower limit the list ends at the selected month, so the selection is always in
+        // it.
+        if (nFirstMonth == 0)
+            nFirstMonth = ClampRecordMonth(m_nSelectedRecordMonth);
+        for (int nMonth = m_nNowRecordMonth; nMonth >= nFirstMonth; nMonth = AddRecordMonths(nMonth, -1))
+            listMonth.Add(nMonth);
+        return listMonth;
     }
 
     public string GetRecordTypeName(NetMessage.eHALL_OF_RECORD aRecordType)
@@ -485,7 +611,8 @@
         kDataSet.SetData(aAnswer.recordId, listData);
 
         // The flat list becomes the latest answer's list whatever its type, and the load flag is
-        // raised even when no members came.
+        // raised even when no members came. It is the same list the data set was given above, so
+        // ClearRecordLists replaces it instead of clearing it.
         m_ListHallOfFameRecordMemberListdata = listData;
         m_bMyRecordDataLoadEnd = true;
     }
